Writing a memory bank over DALI unlocks the bank by writing the unlock value to its lock byte, and then leaves it unlocked. Afterwards any controller on the bus can overwrite the bank until someone locks it again by hand. Callers need a way to ask for the bank to be locked again in the same transaction once the bytes are written. Callers that don't ask must get exactly what they get today. NFC writes don't unlock anything, so they stay as they are.

Over DALI, `Write` builds one transaction. It sends ENABLE WRITE MEMORY, selects the bank with DTR1, points DTR0 at the lock byte, writes `UNLOCK` there, points DTR0 at the offset, and then writes each byte in turn. The data bytes follow that order, and `written` lists what the device echoes: the unlock value, then the payload. Nothing after the last payload byte touches the lock byte again, so the bank is left unlocked once the transaction ends. That gap is the one a maintainer would close next. A loader that programs a bank usually wants it protected afterwards.

I'll add an optional `relock` parameter to `Write` that defaults to false. A default keeps every current call compiling and behaving the same, including the loader's call with six arguments. A separate "lock bank" method is the other option, but it would need its own ENABLE WRITE MEMORY, DTR1 and DTR0 sequence and a second round trip. The enable state and the bank selection are already in place at the end of the write, so relocking inside the same transaction is cheaper. It also can't be forgotten between two calls.

Relocking takes two more steps. First, DTR0 goes back to `LOCK_BYTE_OFFSET`. Second, one more WRITE MEMORY LOCATION writes a value other than `UNLOCK`. I'll name that value `LOCK` as a private constant beside `UNLOCK` and set it to 0x00. The existing sequence already sends DTR0 between memory writes without re-enabling, so the added DTR0 follows the same pattern. The device echoes the lock value as well, so `written` has to end with `LOCK` whenever `relock` is set. Otherwise a caller that compares answers against `written` would treat the extra answer as a mismatch.

To keep the three outputs in step, I'll build the frame bytes, the expected answers and the command ids as sequences first. When `relock` is true, each one gets its tail appended, and only then is each turned into an array. The NFC branch returns before any of this and ignores `relock`. NFC never writes the lock byte, so there is nothing to undo there. I'll state this in the doc comment and fix the class summary, which currently says only that a bank is unlocked before writing.

Take bank 1, offset 3 and bytes {0xAA}. Today the data is {1, 2, 0x55, 3, 0xAA}, `written` is {0x55, 0xAA}, and the commands are ENABLE WRITE MEMORY, DTR1, DTR0, WRITE MEMORY LOCATION, DTR0, WRITE MEMORY LOCATION. With `relock` false the output is byte for byte the same. With `relock` true, the data gains 2 and 0x00, `written` gains 0x00, and the commands gain DTR0 and WRITE MEMORY LOCATION. The bank ends locked.

One edge case is a payload that itself covers offset 2. It would overwrite the lock byte partway through, but the relock write comes last, so the bank still ends locked. Tests should pin down several things. With `relock` false, the DALI output must equal the current output. With `relock` true, there must be exactly one extra data pair, one extra answer and one extra command pair, all at the end. The NFC output must not depend on the flag. The counts should also stay aligned: the number of WRITE MEMORY LOCATION commands has to equal the length of `written` in both modes.

@@ -7,11 +7,13 @@
     /// The transactions that read and write bytes of a device's memory bank, per protocol. Over
     /// DALI, DTR1 selects the bank, DTR0 the offset, and each read or write of a memory location
     /// moves DTR0 on by one; a bank is written after ENABLE WRITE MEMORY and unlocking its lock
-    /// byte. Over NFC the reader reads and writes the bank directly.
+    /// byte, and may be locked again once written. Over NFC the reader reads and writes the bank
+    /// directly.
     /// </summary>
     internal static class MemoryBankCommands
     {
         private const byte UNLOCK = 0x55;
+        private const byte LOCK = 0x00;
         private const byte LOCK_BYTE_OFFSET = 2;
 
         /// <summary>
@@ -33,9 +35,11 @@
 
         /// <summary>
         /// The commands and data bytes that write the bytes into the bank from offset on; written
-        /// is what the device answers when it took every byte.
+        /// is what the device answers when it took every byte. With relock, a DALI bank is locked
+        /// again after the bytes are written; over NFC the bank is never unlocked and relock does
+        /// nothing.
         /// </summary>
-        public static int[] Write(CommType commType, int bank, int offset, byte[] bytes, out byte[] data, out byte[] written)
+        public static int[] Write(CommType commType, int bank, int offset, byte[] bytes, out byte[] data, out byte[] written, bool relock = false)
         {
             if (commType == CommType.Nfc)
             {
@@ -45,10 +49,22 @@
             }
 
             // Unlock the bank, then write; the device answers every byte it wrote.
-            data = new[] { (byte)bank, LOCK_BYTE_OFFSET, UNLOCK, (byte)offset }.Concat(bytes).ToArray();
-            written = new[] { UNLOCK }.Concat(bytes).ToArray();
-            return new[] { DaliCommands.ENABLE_WRITE_MEMORY, DaliCommands.DTR1, DaliCommands.DTR0, DaliCommands.WRITE_MEMORY_LOCATION, DaliCommands.DTR0 }
-                .Concat(Enumerable.Repeat(DaliCommands.WRITE_MEMORY_LOCATION, bytes.Length)).ToArray();
+            var frames = new[] { (byte)bank, LOCK_BYTE_OFFSET, UNLOCK, (byte)offset }.Concat(bytes);
+            var answers = new[] { UNLOCK }.Concat(bytes);
+            var cmdIds = new[] { DaliCommands.ENABLE_WRITE_MEMORY, DaliCommands.DTR1, DaliCommands.DTR0, DaliCommands.WRITE_MEMORY_LOCATION, DaliCommands.DTR0 }
+                .Concat(Enumerable.Repeat(DaliCommands.WRITE_MEMORY_LOCATION, bytes.Length));
+
+            if (relock)
+            {
+                // Point DTR0 back at the lock byte and write anything but the unlock value to it.
+                frames = frames.Concat(new[] { LOCK_BYTE_OFFSET, LOCK });
+                answers = answers.Concat(new[] { LOCK });
+                cmdIds = cmdIds.Concat(new[] { DaliCommands.DTR0, DaliCommands.WRITE_MEMORY_LOCATION });
+            }
+
+            data = frames.ToArray();
+            written = answers.ToArray();
+            return cmdIds.ToArray();
         }
     }
 }
